On the character-selection screen with several slots, a human who has joined cannot drop out again. The top button cancels a confirmed slot, but does nothing for one that isn't confirmed. A stray press on a spare controller therefore leaves a human in the line-up, and since the screen waits for every human, the others are stuck.

Let a player who isn't ready press the top button to hand the slot back to the CPU, looking like any fresh CPU slot and free to be joined again. Cancelling readiness must work as now, single-slot screens must not change, and nobody should drop out once the screen is closing.

The need shows up in PlayerUnconfirm. Its whole body sits under a check of readyPlayers[inPlayer], and the comment above it says outright that it has no effect when the slot isn't ready. Update calls it for every accepted top-button release on a human slot, so for somebody who has joined but not confirmed, that press is received, stamps selectTimes, and then achieves nothing.

That matters because of how the screen ends. The description at the top of the class says Next runs when every human is ready, or when the skip input is held. A human who joined by accident and walked off is never ready, so the normal route is blocked for everybody else. The skip input would get past it, but the absent player would still count as a human on the menu that follows.

A concrete case, with four slots: slot 0 is human and ready, and slot 1 has been joined by a stray press. Today a top-button release on controller 1 calls PlayerUnconfirm(1, 1), finds readyPlayers[1] false and skips everything, so charTypes[1] stays "Human". With the new behaviour the same press goes to PlayerLeave(1), charTypes[1] becomes "CPU", and the stored name goes back to "P2". Slot 0 is then the only human and is ready, so the screen can move on straight away. I think that is right: the last person holding things up has just stepped aside.

The top button is the natural input. It already means going back one step, from ready to choosing, and going from choosing to not playing is the next step in the same direction. A separate button would need its own explanation. I considered a hold instead of a tap to protect against slips, but that needs a timer per slot, and the cost of a slip is small: the player joins again and picks a look again.

I do the routing in Update rather than inside PlayerUnconfirm. That method is public and virtual, and its name promises only that readiness is withdrawn. Anybody calling it on an unready slot today gets nothing, and should keep getting nothing. So Update looks at readyPlayers[playerNum] and sends a ready slot to PlayerUnconfirm and any other to the new method. Only one of the two runs per release, so a single press cannot both cancel and leave.

What a departed slot should look like is already decided by Reset. Its first loop sets the role, the default tint, accessory, name and clan, the select label, the white colours, the hidden controller images and the carousels. Its last loop picks an unlocked clan, disables the tint and shows the CPU label. Setting only charTypes would leave a slot with a human's colour, hint and tint that plays as a CPU, so leaving has to do all of that work.

Copying those two loop bodies would give two definitions of a CPU slot that could drift apart. I move them into ResetSlot and InitCPU, each taking a slot number, and Reset calls them from the same two loops. They have to be two methods and not one, because Reset does other work between them: random styles for all editors, the wait for CharAchievements, and the news markers. Merging them would change the order on a fresh game.

The clan pick carries over exactly. If Random.Range returns 3 and completedTasks[2] is true, the result is clan 2 both before and after. If it returns 0, the decrement gives -1 and the clamp brings it back to 0, as now. The only difference is that clanNum becomes a local in the helper instead of being declared once ahead of the loop.

Leaving runs ResetSlot, then RandomStyle on that one editor, then InitCPU, which is Reset's sequence narrowed to one slot. Other slots are not touched. The random look is deliberate: keeping the departed player's choices would leave a CPU slot wearing a human's style. It does mean somebody who leaves and rejoins starts from a new look.

There are three conditions under which leaving is refused. The first is a screen with a single slot. The practice and online screens are built with one player, and those menus manage the name label themselves, so writing the CPU label there would interfere. Nobody else is waiting on such a screen either. With charLength at 1 the press still does nothing, as today.

The second is isReady. The first Next call sets it, and the screen then takes a moment to close. Without the check, a lone player could cancel, press again during that moment and carry on to the next menu with no human at all. The third is CharAchievements.isLoaded, because InitCPU reads completedTasks and Reset waits for that flag before doing the same. If a press comes too early it is simply ignored, and the player can press again.

I also put controllersIndex[inPlayer] back to -1, the value that ResetControllers uses for a slot nobody has joined. I don't undo anything held by GamepadX: its record of device types probably describes the hardware and not the role, and keeping it lets the same controller come back. Any keyboard lighting set up at joining probably stays as it was too, which is worth checking on a real device but does not affect play.

One small effect is that a CPU slot also joins on a stick move, so a player who leaves while holding the stick over will probably be brought back in shortly afterwards. That is how every CPU slot behaves, and the timestamp Update takes before the call keeps it from happening in the same pass. I would not add a special delay for it.

Tests should pin a few things. With several slots, leaving from an unready human slot gives role "CPU", default name, white colours, hidden hint and an unlocked clan, with the other slots unchanged. A top press on a ready slot only cancels, and a second one leaves. With one slot, or after Next has begun, the role stays "Human". A departed slot can be joined again. Finally, a fresh Reset should still leave every slot as a CPU with a clan whose task is completed.

@@ -4,8 +4,9 @@
  * and confirm they are ready. Enabling the object starts Open, which builds the cameras and
  * per-slot arrays once through LoadCarousels. It then either resets every slot to CPU or restores
  * the previous humans. Update polls each controller every frame, sending joins through InitPlayer
- * and PlayerSelect and readiness through PlayerConfirm and PlayerUnconfirm. When every human is
- * ready, or the skip input is held, Next hides the screen and opens nextMenu.
+ * and PlayerSelect, readiness through PlayerConfirm and PlayerUnconfirm, and departures through
+ * PlayerLeave. When every human is ready, or the skip input is held, Next hides the screen and
+ * opens nextMenu.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,8 @@
 	private float readyTime;
 	/// <summary>
 	/// Set by the first Next call, so the many StartCoroutine(Next()) calls from Update open the
-	/// next menu only once.
+	/// next menu only once. PlayerLeave also checks it, so nobody drops out while the screen is
+	/// closing.
 	/// </summary>
 	private bool isReady;
 	/// <summary>
@@ -71,8 +73,8 @@
 	
 	/// <summary>
 	/// Sized to GamepadX.maxControllers and filled with -1 by ResetControllers; InitPlayer stores
-	/// the controller that joined each slot, and in single-player mode Update reads entry 0 to lock
-	/// input to that controller.
+	/// the controller that joined each slot, PlayerLeave puts the -1 back, and in single-player
+	/// mode Update reads entry 0 to lock input to that controller.
 	/// </summary>
 	int[] controllersIndex;
 	private int emptySlot;
@@ -321,28 +323,8 @@
 
 		for (int i = 0; i < charLength; i ++)
 		{
-			// Every slot starts as CPU, with a default tint, accessory, name and clan written to
-			// PlayerDataX.
-			charTypes[i] = "CPU";
-			PlayerDataX.UpdateData(i, charIndex.Tint, "0,0,0,0");
-			PlayerDataX.UpdateData(i, charIndex.Accessory, "0");
-			PlayerDataX.UpdateData(i, charIndex.Name, "P" + (i + 1));
-			PlayerDataX.UpdateData(i, charIndex.Clan, "0");
-			
-			charEditorScripts[i].selectButton.label.text = LanguageX.GetText("Text Select");
-			charEditorScripts[i].selectButton.OnTouchLoad(false);
-			
-			charEditorScripts[i].selectButtonRenderer.material.color = Color.white;
-			charEditorScripts[i].imgSelectRenderer.material.color = Color.white;
-			if (selectorScript) selectorScript.selectorIndicators[i].material.color = Color.white;
-			
-			charEditorScripts[i].imgController.gameObject.SetActive(false);
-			charEditorScripts[i].imgNextButton.gameObject.SetActive(false);
-			
-			readyPlayers[i] = false;
-			
-			if (isDebbuging) Debug.Log(GetType() + ": Reset ShowCarousels " + (i));
-			ShowCarousels(i, true);
+			// Every slot starts as CPU.
+			ResetSlot(i);
 		}
 		
 		if (isDebbuging) Debug.Log(GetType() + ": Reset RandomStyle ");
@@ -365,34 +347,65 @@
 		
 		CharAchievements.SavePrevious();
 		
-		int clanNum;
-		
-		for (int i = 0; i < charLength; i++) 
-		{
-			// The int overload of Random.Range excludes its upper bound. The loop decrements
-			// before checking, so the first clan tried is one below the pick, and the clamp keeps
-			// it at 0 or above. Example: a pick of 3 tries 2, then 1, then 0, stopping at the
-			// first completed task; a pick of 0 becomes -1, which is clamped to 0.
-			clanNum = Random.Range(0, PlayerMesh.charLength);
-			
-			do
-			{
-				clanNum --;
-				clanNum = Mathf.Clamp(clanNum, 0, PlayerMesh.charLength);
-			}
-			while (!CharAchievements.completedTasks[clanNum]);
-		
-			charEditorScripts[i].clanNum = clanNum;
-			// A step of 0 refreshes the clan display without changing it.
-			charEditorScripts[i].UpdateClan(0);
-			if (selectorScript) selectorScript.SelectTarget(i, clanNum);
-			// CPU slots show no tint and the CPU label.
-			charEditorScripts[i].playerMeshScript.DisableTint();
-			charEditorScripts[i].labelName.text = LanguageX.GetText("Text Cpu");
-			PlayerDataX.UpdateData(i, charIndex.Clan, clanNum.ToString());
-		}
+		for (int i = 0; i < charLength; i++) InitCPU(i);
 		
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Turns one slot into a CPU slot with default data, colours and hints.
+	/// </summary>
+	public virtual void ResetSlot(int inPlayer)
+	{
+		// A default tint, accessory, name and clan are written to PlayerDataX.
+		charTypes[inPlayer] = "CPU";
+		PlayerDataX.UpdateData(inPlayer, charIndex.Tint, "0,0,0,0");
+		PlayerDataX.UpdateData(inPlayer, charIndex.Accessory, "0");
+		PlayerDataX.UpdateData(inPlayer, charIndex.Name, "P" + (inPlayer + 1));
+		PlayerDataX.UpdateData(inPlayer, charIndex.Clan, "0");
+		
+		charEditorScripts[inPlayer].selectButton.label.text = LanguageX.GetText("Text Select");
+		charEditorScripts[inPlayer].selectButton.OnTouchLoad(false);
+		
+		charEditorScripts[inPlayer].selectButtonRenderer.material.color = Color.white;
+		charEditorScripts[inPlayer].imgSelectRenderer.material.color = Color.white;
+		if (selectorScript) selectorScript.selectorIndicators[inPlayer].material.color = Color.white;
+		
+		charEditorScripts[inPlayer].imgController.gameObject.SetActive(false);
+		charEditorScripts[inPlayer].imgNextButton.gameObject.SetActive(false);
+		
+		readyPlayers[inPlayer] = false;
+		
+		if (isDebbuging) Debug.Log(GetType() + ": Reset ShowCarousels " + inPlayer);
+		ShowCarousels(inPlayer, true);
+	}
+	
+	/// <summary>
+	/// Gives a CPU slot a random unlocked clan and its label; CharAchievements must be loaded.
+	/// </summary>
+	public virtual void InitCPU(int inPlayer)
+	{
+		// The int overload of Random.Range excludes its upper bound. The loop decrements before
+		// checking, so the first clan tried is one below the pick, and the clamp keeps it at 0 or
+		// above. Example: a pick of 3 tries 2, then 1, then 0, stopping at the first completed
+		// task; a pick of 0 becomes -1, which is clamped to 0.
+		int clanNum = Random.Range(0, PlayerMesh.charLength);
+		
+		do
+		{
+			clanNum --;
+			clanNum = Mathf.Clamp(clanNum, 0, PlayerMesh.charLength);
+		}
+		while (!CharAchievements.completedTasks[clanNum]);
+		
+		charEditorScripts[inPlayer].clanNum = clanNum;
+		// A step of 0 refreshes the clan display without changing it.
+		charEditorScripts[inPlayer].UpdateClan(0);
+		if (selectorScript) selectorScript.SelectTarget(inPlayer, clanNum);
+		// CPU slots show no tint and the CPU label.
+		charEditorScripts[inPlayer].playerMeshScript.DisableTint();
+		charEditorScripts[inPlayer].labelName.text = LanguageX.GetText("Text Cpu");
+		PlayerDataX.UpdateData(inPlayer, charIndex.Clan, clanNum.ToString());
 	}
 	
 	public virtual void Update() 
@@ -454,7 +467,10 @@
 					{
 						selectTimes[playerNum] = Time.time;
 						
-						PlayerUnconfirm(playerNum, controlNum);
+						// The top button cancels a ready slot; a human who isn't ready gives the
+						// slot back to the CPU instead.
+						if (readyPlayers[playerNum]) PlayerUnconfirm(playerNum, controlNum);
+						else PlayerLeave(playerNum);
 					}
 				}
 				
@@ -773,7 +789,7 @@
 	{
 		if (isDebbuging) Debug.Log(GetType() + ": PlayerUnconfirm: inPlayer " + inPlayer);
 		
-		// Has no effect when the slot isn't ready.
+		// Has no effect when the slot isn't ready; Update sends that press to PlayerLeave.
 		if (readyPlayers[inPlayer]) 
 		{
 			readyPlayers[inPlayer] = false;
@@ -786,6 +802,29 @@
 			
 			// Shows the carousels again and resets the row to 2.
 			ShowCarousels(inPlayer, true);
+		}
+	}
+	
+	/// <summary>
+	/// Hands the slot of a human who isn't ready back to the CPU.
+	/// </summary>
+	/// <param name="inPlayer">In player.</param>
+	public virtual void PlayerLeave(int inPlayer)
+	{
+		if (isDebbuging) Debug.Log(GetType() + ": PlayerLeave: inPlayer " + inPlayer);
+		
+		// With one slot nobody else is waiting, so its player stays. Leaving is also refused once
+		// Next has begun, and until the completed tasks that InitCPU reads are loaded.
+		bool canLeave = charLength > 1 && !isReady && CharAchievements.isLoaded;
+		
+		if (canLeave && charTypes[inPlayer] == "Human" && !readyPlayers[inPlayer])
+		{
+			// The same steps as Reset, for this slot only.
+			ResetSlot(inPlayer);
+			charEditorScripts[inPlayer].RandomStyle();
+			InitCPU(inPlayer);
+			
+			controllersIndex[inPlayer] = -1;
 		}
 	}
 
